Several prompts shown while publishing never say which project they are about. The question to overwrite a project file changed outside the editor, the question to recreate a deleted one, the captions of both, the "Save Project Changes?" caption and the "Select Site" prompt all read the same for every project. Someone who works on several projects has to answer an overwrite question without knowing what will be overwritten. Please have these six texts show the project's name. Existing translations must keep working, and a project without a name should get today's wording unchanged.

The hooks behind these prompts each receive an IProject, and each one throws it away: the parameter is literally named `_`. GetSaveExpiredPromptQuestion returns the localized sentence for id 1138 and nothing else, GetSaveDeletedPromptQuestion does the same with 1140, and the captions with 1139, 1141 and 1143 follow suit, as does the site prompt with 1144. So the information needed to tell the user which project is meant already arrives at the right spot. It is just never used.

This matters most for the first pair. Saying yes to "Do you want to overwrite file contents?" replaces whatever changed on disk, and the text gives no hint about whose contents those are. Recreating a deleted file is milder, but a file brought back by mistake is still a nuisance. The save caption and the site prompt are less risky, yet they belong to the same run of prompts, and naming the project in some of these six but not in others would look accidental.

The obvious way to do this is to rewrite the English sentences with a `{0}` slot. I decide against that. LocalizeString takes the English text together with a numeric id, and the translation tables are probably keyed on both, so a changed sentence could quietly fall back to English for every translated language. New ids have their own problem: the numbers look like they come from one shared sequence, and I would have to check which are free. Leaving the six strings and their ids exactly as they stand and placing the name around the translated result avoids both issues.

That leaves the question of where the name goes. A question is a full sentence, sometimes two, and a translated sentence has its own word order, so I cannot splice a name into the middle. Placing it on its own line above the text, with a blank line between, reads properly in any language and needs no extra translated word such as "Project:". A caption is a single short line, so there the name follows in parentheses. Both forms add only punctuation and whitespace to the translated text.

For a project named "Tools", the expired question today is "Project file has changed outside of editor. Do you want to overwrite file contents?". With the new code it is "Tools", an empty line, and then that same sentence. The caption goes from "Overwrite Project?" to "Overwrite Project? (Tools)". The deleted pair behaves alike, with "Recreate Project? (Tools)" as its caption, while the other two become "Save Project Changes? (Tools)" and "Select Site (Tools)".

A project may have no usable name. If its name is empty or only spaces, blindly adding it would produce "Select Site ()" or a question that starts with two empty lines, which is worse than the present text. TryGetProjectName therefore trims the name and reports false when nothing is left, and both formatting helpers then return the localized text untouched. A name of three spaces gives plain "Select Site", exactly what the hook returns now. A name like " Tools " is shown trimmed.

There is also the project argument itself. Because these hooks ignore it today, a null would pass through them without harm. I do not expect the base workflow to pass one, but I have no wish to turn a harmless call into an exception in the middle of publishing just to decorate a caption. A conditional access on the project makes that case land in the same no-name branch, at the price of one character and a line of comment.

I read the name through string interpolation rather than calling Trim on it directly. That way a null name turns into an empty string and needs no separate check. It also has a benefit in the two formatting helpers: the name is inserted as a value and never interpreted as a format. A project called "Set {0}" yields "Overwrite Project? (Set {0})", whereas feeding a string that already contains the name back into string.Format would replace the braces or throw.

I keep the name lookup in one helper and the two layouts in two more, instead of repeating a condition in six hooks. The rule for what counts as a missing name then lives in a single place, and each hook still reads as "fetch the text, add the name". The helpers are private and static, since they need nothing from the editor and nobody outside the class has a reason to call them. The signatures of the hooks stay compatible: only the parameter name changes from `_` to `project`, and the parameter and return types are as before.

The question and its caption both carry the name, which is slightly redundant. I accept that, because the title of a message box is easy to overlook and some platforms may present it differently from the body. For the decision that overwrites a file, the name should be in the text the user actually reads. I also leave long names alone: the question shows them in full, and a cut-off name in a caption could make two similar projects look identical, which is the very confusion this is meant to remove.

One thing to verify is how the base command uses the site prompt. It is most likely just displayed as a title or heading, in which case a longer string is fine. If it were compared or stored anywhere, the added name would matter, so a quick look at that use is worthwhile. The header comment of the file also gains a sentence, so that a reader learns there that prompts which are given a project show its name.

A test can reach the hooks through a small derived command that exposes them. It should pin down the six texts for a project named "Tools", including the blank line in both questions, then the unchanged texts for an empty name, a whitespace name and a null project. One case with braces in the name is worth having too, because that is what would break first if someone later switches to a format string.

@@ -5,6 +5,7 @@
  * publisher aspect, the child commands for authors and project ids, and the localized prompt text.
  * They also control whether the Tests panel shows failed tests, and they set up and tear down a
  * themed publish dialog. The base command decides the order in which these hooks are called.
+ * Prompts that are given a project show its name next to the localized text.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -209,29 +210,40 @@
     protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.Service.GetStorageSiteTheme();
 
     /// <inheritdoc />
-    protected override string GetSaveExpiredPromptQuestion( IProject _ )
-    {
-        return Localization.LocalizeString( "Project file has changed outside of editor. Do you want to overwrite file contents?",
+    protected override string GetSaveExpiredPromptQuestion( IProject project )
+    {
+        var question = Localization.LocalizeString( "Project file has changed outside of editor. Do you want to overwrite file contents?",
             1138 );
-    }
-
-    /// <inheritdoc />
-    protected override string GetSaveExpiredPromptCaption( IProject _ )
-    {
-        return Localization.LocalizeString( "Overwrite Project?", 1139 );
-    }
-
-    /// <inheritdoc />
-    protected override string GetSaveDeletedPromptQuestion( IProject _ )
-    {
-        return Localization.LocalizeString( "Project file has been deleted outside of editor. Do you want to recreate the file?",
+
+        // Overwriting replaces whatever changed on disk, so the question itself names the project
+        // and does not leave that to the caption alone.
+        return AddNameToQuestion( question, project );
+    }
+
+    /// <inheritdoc />
+    protected override string GetSaveExpiredPromptCaption( IProject project )
+    {
+        var caption = Localization.LocalizeString( "Overwrite Project?", 1139 );
+
+        // A project named "Tools" gives "Overwrite Project? (Tools)".
+        return AddNameToCaption( caption, project );
+    }
+
+    /// <inheritdoc />
+    protected override string GetSaveDeletedPromptQuestion( IProject project )
+    {
+        var question = Localization.LocalizeString( "Project file has been deleted outside of editor. Do you want to recreate the file?",
             1140 );
-    }
-
-    /// <inheritdoc />
-    protected override string GetSaveDeletedPromptCaption( IProject _ )
-    {
-        return Localization.LocalizeString( "Recreate Project?", 1141 );
+
+        return AddNameToQuestion( question, project );
+    }
+
+    /// <inheritdoc />
+    protected override string GetSaveDeletedPromptCaption( IProject project )
+    {
+        var caption = Localization.LocalizeString( "Recreate Project?", 1141 );
+
+        return AddNameToCaption( caption, project );
     }
 
     /// <inheritdoc />
@@ -246,15 +258,20 @@
     }
 
     /// <inheritdoc />
-    protected override string GetSavePromptCaption( IProject _ )
-    {
-        return Localization.LocalizeString( "Save Project Changes?", 1143 );
-    }
-
-    /// <inheritdoc />
-    protected override string GetSitePrompt( IProject _ )
-    {
-        return Localization.LocalizeString( "Select Site", 1144 );
+    protected override string GetSavePromptCaption( IProject project )
+    {
+        var caption = Localization.LocalizeString( "Save Project Changes?", 1143 );
+
+        return AddNameToCaption( caption, project );
+    }
+
+    /// <inheritdoc />
+    protected override string GetSitePrompt( IProject project )
+    {
+        var prompt = Localization.LocalizeString( "Select Site", 1144 );
+
+        // The site prompt is a single short line, so it takes the name the way a caption does.
+        return AddNameToCaption( prompt, project );
     }
 
     /// <inheritdoc />
@@ -272,4 +289,32 @@
         return Localization.LocalizeString( "Error Publishing Project",
             1146 );
     }
+
+    /// <summary>Puts the project name on its own line above a prompt question.</summary>
+    private static string AddNameToQuestion( string question, IProject project )
+    {
+        // The name stays outside the localized sentence, so existing translations keep matching
+        // and their word order does not matter.
+        return TryGetProjectName( project, out var name )
+                   ? $"{name}\n\n{question}"
+                   : question;
+    }
+
+    /// <summary>Puts the project name in parentheses after a prompt caption.</summary>
+    private static string AddNameToCaption( string caption, IProject project )
+    {
+        return TryGetProjectName( project, out var name )
+                   ? $"{caption} ({name})"
+                   : caption;
+    }
+
+    /// <summary>Gets the project name to show in prompts. Returns false when there is none.</summary>
+    private static bool TryGetProjectName( IProject project, out string name )
+    {
+        // Interpolation turns a missing project or name into an empty string. Blank names count as
+        // missing, so that no prompt ends in empty parentheses.
+        name = $"{project?.Identity.Name}".Trim();
+
+        return name.Length > 0;
+    }
 }
